When a command fails while its coroutine is still waiting, the coroutine carries on in later frames and the command stays retained. A failed command should stop its remaining coroutine work and be handed back to the binder. Commands that fail without being retained should behave as today.

Fail currently does one thing: if commandBinder is set, it calls commandBinder.Stop(this). That tells the binder about the failure but does nothing to the work Execute started. The header says Execute retains the command and starts ExecuteCoroutine, and that the command stays retained until Release. So after a failure from outside, such as a callback, the coroutine still resumes on its next frame. It can touch the view or reach its own Release as if it had succeeded. If it never gets there, the command stays retained for good.

Stopping the coroutine alone would be worse in one respect. InitMatchViewToStateCommand and WaitForMatchPresentableViewCommand override ExecuteCoroutine and call Release themselves, so killing the coroutine would remove the call that hands the component back. Fail therefore has to release as well. I keep Stop first, because the binder should drop any sequence before it sees the release; otherwise it would probably move on to the next command. Putting this in Cancel is the other option, but Cancel is documented as only setting a flag, and I leave that alone.

Take a retained command waiting on a yield when Fail is called. Today Stop runs, retain is still true and the coroutine resumes. With the change Stop runs, StopAllCoroutines ends the wait and Release hands the command back. For a command whose retain is false, both versions only call Stop, so a synchronous command that fails gains no extra release.

StopAllCoroutines also ends any helper coroutines started on the same component, which is right for a failed command. If the coroutine itself calls Fail, its body still runs up to the next yield, so a Release directly after Fail reaches the command a second time. I expect the binder to tolerate that, but it has to be checked. A play mode test should pin down that nothing after the yield runs, that retain ends false, that Stop precedes the release, and that a failure before the first yield behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Command that lives as a Unity component so its work can run as a coroutine across frames.
  * Execute retains the command and starts ExecuteCoroutine, which subclasses must override. The
- * command stays retained until Release is called, which hands it back to the command binder; Fail
- * asks the binder to stop it instead, and Cancel only sets a flag.
+ * command stays retained until Release is called, which hands it back to the command binder. Fail
+ * asks the binder to stop it and, if it is still retained, ends its coroutines and releases it, so
+ * that nothing resumes after a failure. Cancel only sets a flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
       if (commandBinder != null) {
         commandBinder.Stop(this);
       }
+
+      // A retained command may still have a coroutine waiting to resume. Once that is stopped
+      // nothing else would release the command, so hand it back here. This comes after Stop so
+      // the binder knows about the failure before it sees the release.
+      if (retain) {
+        StopAllCoroutines();
+        Release();
+      }
     }
 
     public void Cancel()
